The codes in TCode are laid out in hex ranges, one per family, but only the class comment says so. Code that receives a type and wants to treat a whole family alike must compare against every constant or repeat bare hex limits, and both go stale as codes are added. We want the class to answer which family a given code belongs to, with a clear "none" answer for numbers outside every range. A few codes carry a prefix that disagrees with their number; the number should decide, and this should be documented. Existing codes and values must stay as they are.

TCode is a flat list of integer constants, and the only statement about its structure is the class comment: EV_ codes start at 0x100, OP_ at 0x200, UT_ at 0x301, ACCOUNT_ at 0x900, and further groups follow from 0x1000 upward. That layout is a real convention in the numbers, but nothing in code expresses it. A caller holding a type can ask whether it equals one particular constant, and that is all.

The callers work in just that way: TGDEvent compares the type with EV_VIDEO_START, EV_VIDEO_COMPLTE and EV_KEY_HOME_RESUME one after another, and TGUTime does the same with its two time events. That is fine for reacting to a single code. It stops working well when someone wants one rule for a whole family, because the choice is then between a long chain of comparisons and a hand-written range check such as type >= 0x1600 && type < 0x1700.

Both choices have the same flaw. The chain misses the next constant added to the family, and the range check copies a number whose meaning lives only in a comment here. The knowledge belongs in this class, since this is where a new code gets its number.

The numbers make the answer cheap. The low byte numbers the codes inside a family and everything above it identifies the family: 0x1600, 0x1605 and 0x1606 all reduce to 0x1600 once the low byte is cleared, while AILV_ENABLE at 0x1700 reduces to 0x1700. So I clear the low byte with a mask and look at what remains. No table of individual codes is needed, and a new constant in an existing range is covered the moment it is declared.

For the result I want a type of its own and not more int constants. The base of the EV range is 0x100, and that is also the value of a real code, EV_KEY_HOME. If the groups were plain ints, passing a group where a code is expected would compile and quietly mean that code. An enum, TCodeGroup, keeps the two apart, and giving each member the base of its range as its value means the masked number converts to it directly.

The awkward part is that prefix and number do not always agree. EV_DL_CODE_LISTENER is 0x1600, at the head of the DL_ codes. UT_UPDATE_CD_KEY_STATUS is 0x1606, straight after the DL_RECIPIENT_ codes. LORROFEN_EV_PAY at 0x2106 does carry the prefix of its range, but has EV in the middle of its name, so a reader may expect it among the events.

I let the number decide in all three cases. Going by name would need a list of exceptions inside the lookup, which is the kind of list that goes stale. Renumbering is out of the question: these values are passed to Invoke and matched against what comes back from the platform, so the other side probably has the same numbers built in. What I can do is say it at each of these constants, so that someone filtering on the EV group learns there that these codes will not show up in it.

The UT_ family needs a small note too. Its first constant is 0x301, so the class comment gives 0x301 as the start, whereas the range as the mask sees it begins at 0x300. Using 0x301 as the enum value would break the lookup, because clearing the low byte of 0x301 gives 0x300. The member therefore has the value 0x300, and the comment above UT_GET_SERVER_DATA explains the difference.

Numbers outside every family need a definite answer. Casting an arbitrary int to an enum never fails in C#; it yields a value with no name. Returning that would push the check onto every caller, so GetGroup tests the masked value with System.Enum.IsDefined and returns NONE when no member has it. NONE is 0, so it is also the default value of the enum, and small numbers below 0x100 reach it naturally because their masked value is 0.

A switch listing each group would do the same without the boxing that IsDefined brings. I prefer IsDefined because a new family then needs one enum member and nothing else, whereas a switch would be a second place to remember. The lookup is probably called once per callback at most, so the cost should not matter; if someone ends up calling it every frame, that choice can be revisited without touching callers.

Some values make it concrete. Take 5638, which is 0x1606. Today a caller can only find that it equals UT_UPDATE_CD_KEY_STATUS, whose prefix points to the wrong family; with the lookup the masked value is 0x1600 and the answer is DL. Take 769, or 0x301: masked it is 0x300, and the answer is UT. Then 0x1805, which falls between the AILV and FIR_P ranges: it masks to 0x1800, no member has that value, and the answer is NONE. A negative number such as -1 masks to -256 and is NONE as well.

One limit deserves to be stated openly. The lookup tells which range a number lies in, not whether a constant with that number exists. 0x300 gives UT although the UT_ codes begin one higher. I think that is right, since a code that a newer platform side sends would still land in its family, but the method comment says it so that nobody takes the result as validation.

Nothing that callers use today changes. The constants next to my additions keep their names and values, the new members are internal like the constants themselves, and no existing code path consults the groups. CloudSaveItem keeps its two fields, KEY and VALUE, so JSON that maps onto it still does. The class comment gains the rule for picking numbers: a new code keeps the high bits of its group, and a new group gets a member in the enum.

A test should pin the edges of a range and the odd cases: 0x1600 and 0x16FF give DL, 0x1700 gives AILV, EV_DL_CODE_LISTENER and UT_UPDATE_CD_KEY_STATUS both give DL, LORROFEN_EV_PAY gives LORROFEN, UT_GET_SERVER_DATA gives UT, and 0, -1 and 0x1800 give NONE. A further check that walks all the constants by reflection and asserts that none of them yields NONE would catch a new family declared without its enum member, which is the one mistake this design still allows.

@@ -3,8 +3,11 @@
 /// for TGUCallback listeners, and matched against the type parsed in PlatformCallBack. Most
 /// constants are grouped by name prefix into separate hex ranges, with EV_ codes starting at 0x100,
 /// OP_ at 0x200, UT_ at 0x301 and ACCOUNT_ at 0x900, and further groups from 0x1000 upward. They
-/// are internal, so only code in the same assembly reads them. The two serializable classes after
-/// TCode are plain data shapes that JsonUtility can map from JSON.
+/// are internal, so only code in the same assembly reads them. GetGroup tells which range a code
+/// lies in: the low byte numbers the codes of a group and the bits above it name the group. A new
+/// code therefore keeps the high bits of its group, and a new group needs a member in TCodeGroup.
+/// The two serializable classes after TCode are plain data shapes that JsonUtility can map from
+/// JSON.
 /// </summary>
 public class TCode
 { 
@@ -43,6 +46,10 @@
 	internal const int OP_OPEN_PRIVACY			= 0x210; 
 	internal const int OP_OPEN_TERMS			= 0x211; 
 
+	/// <summary>
+	/// First of the UT_ codes. Their range as GetGroup sees it begins one lower, at 0x300.
+	/// UT_UPDATE_CD_KEY_STATUS is numbered in the DL_ range and belongs to that group.
+	/// </summary>
 	internal const int UT_GET_SERVER_DATA 		= 0x301; 
 	internal const int UT_GET_IS_CTL 			= 0x302; 
 	internal const int UT_GET_LANGUAGE 			= 0x303; 
@@ -98,6 +105,9 @@
 
 	internal const int WORD_DIC_QUERY 			= 0x1500; 
 
+	/// <summary>
+	/// Numbered in the DL_ range, so GetGroup returns DL for it and not EV.
+	/// </summary>
 	internal const int EV_DL_CODE_LISTENER		= 0x1600; 
 	internal const int DL_SHARE_SESSION 		= 0x1601; 
 	internal const int DL_SHARE 				= 0x1602; 
@@ -106,6 +116,9 @@
 
 	internal const int DL_RECIPIENT_GET_TASK_INFO 	= 0x1604; 
 	internal const int DL_RECIPIENT_UPDATE_TASK		= 0x1605; 
+	/// <summary>
+	/// Numbered in the DL_ range, so GetGroup returns DL for it and not UT.
+	/// </summary>
 	internal const int UT_UPDATE_CD_KEY_STATUS			= 0x1606; 
 
 	internal const int AILV_ENABLE				= 0x1700; 
@@ -127,6 +140,9 @@
 
 	internal const int LORROFEN_GET_IS_PAY			= 0x2104; 
 	internal const int LORROFEN_PAY				= 0x2105; 
+	/// <summary>
+	/// GetGroup returns LORROFEN for this code; it is not part of the EV group.
+	/// </summary>
 	internal const int LORROFEN_EV_PAY				= 0x2106;
 
 	internal const int LORROFEN_GET_IS_CUSTOMER_SERVICE	= 0x2107;
@@ -138,6 +154,26 @@
 	/// </summary>
 	internal const int LORROFEN_GET_STR_CONFIG 		= 0x2113; 
 	internal const int LORROFEN_GET_INT_CONFIG	 	= 0x2114; 
+
+	/// <summary>
+	/// Clears the low byte of a code, which leaves the base of its group.
+	/// </summary>
+	private const int GROUP_MASK				= ~0xFF;
+
+	/// <summary>
+	/// Returns the group whose range holds the given code, or NONE if it lies in no range. The
+	/// number alone decides, not the name prefix, and a number inside a range gets its group even
+	/// if no constant has that value.
+	/// </summary>
+	internal static TCodeGroup GetGroup(int type)
+	{
+		TCodeGroup group = (TCodeGroup)(type & GROUP_MASK);
+		if (System.Enum.IsDefined(typeof(TCodeGroup), group))
+		{
+			return group;
+		}
+		return TCodeGroup.NONE;
+	}
 } 
 /// <summary>
 /// Serializable so JsonUtility can fill it from a JSON object with an ITEM field.
@@ -157,4 +193,76 @@
 {  
 	public string KEY;
 	public string VALUE;
+}
+
+/// <summary>
+/// The groups that TCode.GetGroup tells apart. Each member is named after the prefix of the codes in
+/// its range, and its value is the base of that range, with the low byte zero.
+/// </summary>
+internal enum TCodeGroup
+{
+	/// <summary>
+	/// The number lies in no range below.
+	/// </summary>
+	NONE = 0,
+	/// <summary>
+	/// 0x100 to 0x1FF. EV_DL_CODE_LISTENER is in DL instead.
+	/// </summary>
+	EV = 0x100,
+	/// <summary>
+	/// 0x200 to 0x2FF.
+	/// </summary>
+	OP = 0x200,
+	/// <summary>
+	/// 0x300 to 0x3FF. UT_UPDATE_CD_KEY_STATUS is in DL instead.
+	/// </summary>
+	UT = 0x300,
+	/// <summary>
+	/// 0x900 to 0x9FF.
+	/// </summary>
+	ACCOUNT = 0x900,
+	/// <summary>
+	/// 0x1000 to 0x10FF.
+	/// </summary>
+	APPLE = 0x1000,
+	/// <summary>
+	/// 0x1100 to 0x11FF.
+	/// </summary>
+	FB = 0x1100,
+	/// <summary>
+	/// 0x1200 to 0x12FF.
+	/// </summary>
+	RANK = 0x1200,
+	/// <summary>
+	/// 0x1300 to 0x13FF.
+	/// </summary>
+	SPEECH_REC = 0x1300,
+	/// <summary>
+	/// 0x1400 to 0x14FF.
+	/// </summary>
+	CUS_SERVICE = 0x1400,
+	/// <summary>
+	/// 0x1500 to 0x15FF.
+	/// </summary>
+	WORD_DIC = 0x1500,
+	/// <summary>
+	/// 0x1600 to 0x16FF, with EV_DL_CODE_LISTENER and UT_UPDATE_CD_KEY_STATUS.
+	/// </summary>
+	DL = 0x1600,
+	/// <summary>
+	/// 0x1700 to 0x17FF.
+	/// </summary>
+	AILV = 0x1700,
+	/// <summary>
+	/// 0x1900 to 0x19FF.
+	/// </summary>
+	FIR_P = 0x1900,
+	/// <summary>
+	/// 0x2000 to 0x20FF.
+	/// </summary>
+	AB = 0x2000,
+	/// <summary>
+	/// 0x2100 to 0x21FF, with LORROFEN_EV_PAY.
+	/// </summary>
+	LORROFEN = 0x2100
 }
